Opening a binary trace file shows only its first record. A binary file can carry several records, yet loading one always gives a single measurement, and every later record is dropped without notice. A CSV file with several measurements opens as an overlaid history. Binary files should behave the same way: every later record that was taken under the same trace mode, sampling time and channel selection as the first should appear as a further measurement, overlaid and selectable like CSV history. Records that cannot be drawn against the first record's channels are still left out. A single-record file opens exactly as it does today.

Today setBinaryData takes binaryMng.RecordInfo[0] and ignores everything else in the list; its own comment says so. The first record sets the trace conditions on traceInfo, drives the channel loop through readBinUpdateChSelectInfo, and is the only record passed to setBinaryRecordData. The measure table is then cleared and given one row with Index 0, the MeasureDate comes from that record's DrvTime, and setBinaryRecordData stores each channel's points in a fresh Hashtable under key 0. Whatever else the file holds never reaches the measure table or the point hashtables.

The storage layout can already hold more than this. analogMeasurePoints and digitalMeasurePoints map a 0-based channel index to an inner Hashtable keyed by measurement index. On the CSV path that inner table holds one entry per measurement, and loadDataFile_csv turns on traceFileManager.OverlapWaveform once more than one measurement is present. The binary path fills the same structure but always with a single key. So the gap is in how the binary loader fills the shared tables, not in the tables or the display.

The first decision is which records count. Each record has its own Mode, SamplingTimeDiv and per-channel selectors, but the form has one traceInfo and one channelSelectTable. Those are built from the first record, and the points are probably decoded against the channel selection. A record with a different mode or selection cannot be decoded against the first record's tables. I keep the first record in charge. A later record is accepted only when its trace mode and sampling time equal the first record's, and when every channel the first record shows carries the same selector. For a selector of "FF", the address and data type also have to match, because readBinUpdateChSelectInfo reads PchAnalog/AnalogDataType or PchDigital/DigitalDataBit only in that case. For other selectors the raw address fields are ignored, just as that method ignores them.

"Channels the first record shows" means the channelInfoTable rows whose ChannelVisible is true once the channel loop has finished. That flag already reflects the analog budget: a channel that is read and then cleared again because it pushed pointChUsedLength over maxAnalogChCount ends with ChannelVisible false. Disabled analog channels are never indexed today, because readBinUpdateChSelectInfo returns 0 before touching the record's arrays. Comparing only visible channels keeps the new check within the array positions the loader already reads. So the filter has to run after the channel loop, which puts it where the measure rows are built.

Records that fail the check are skipped. I could reject the whole file with MSG_W714 instead, but files that open today would then stop opening, only because they carry an extra record nobody could see before. Skipping keeps every currently loadable file loadable and only ever adds measurements. The trigger fields (TriggerCHSelect, TriggerSlope, TrigLevel, TriggerHorizonPosition) are left out of the comparison. They describe how the capture was started, not how a point is laid out, and the displayed trace conditions remain those of the first record, as they are now.

There is an upper bound. Measurement indexes end up in selectFrontMeasDataValue, which takes a byte, and two of the program's other callers cast the row Index to byte before calling it. I therefore stop collecting once 256 records are held, so indexes run from 0 to 255 at most. If the application has a smaller history limit elsewhere, that still has to be checked; I don't want to guess a number here.

The measure table gets one row per accepted record, with indexes 0, 1, 2 and so on in file order, a visible flag and an empty comment, as the single row has today. The DrvTime-to-DateTime conversion moves into a small helper so every row uses the same logic: DrvTime times 10000 as ticks, with DateTime.MinValue used when DrvTime itself lies outside the tick range. That range test compares DrvTime rather than the multiplied value. I keep it unchanged, because this task is about loading records, not about fixing that guard.

setBinaryRecordData gets a measurement index with a default of 0, so any call written for the old signature still compiles and behaves as before. Measurement 0, or a point table that is still null, starts fresh Hashtables, which replaces what setBinaryData cleared. A later index adds to the tables already built. The per-channel code looks up the inner Hashtable for the channel index, creates it if it is missing, and adds the points under the given measurement index. Analog and digital use the same logic, so it lives in one helper. Each record keeps its own TriggerPoint, TriggerPointBefore and TriggerPointAfter, and tracePointCompensate runs per record. Each measurement is therefore probably aligned on its own trigger, just as the first one is now.

In setBinaryData the order stays the same. The point tables are set to null and updateGraphControl runs, and then the accepted records are passed to setBinaryRecordData one by one with their indexes. After that, if more than one measurement was loaded, traceFileManager.OverlapWaveform is set to true. This mirrors the CSV rule: every binary row is visible, so "more than one visible" and "more than one row" give the same result whatever AlwaysTraceHistory says. Like the CSV path, this only ever sets the flag to true. The CheckTraceData call and the axis-number check stay where they are, so a file they reject is still rejected before any points are read.

As an example, take a file with three records in Buffering512P mode. Records one and two select 05 on analog channel 1 and the same digital selectors. Record three selects 07 on analog channel 1, which is visible. Today the form shows one measurement, Index 0, dated from record one, and analogMeasurePoints[0] holds only key 0. With the new logic measureRecords holds records one and two. The measure table has rows 0 and 1 dated from their own DrvTime, analogMeasurePoints[0] holds keys 0 and 1, OverlapWaveform becomes true, and record three is left out as before.

A file with a single record gives exactly today's result. The loop from index 1 does nothing, one row with Index 0 is created, setBinaryRecordData is called once with index 0 and builds fresh tables, and OverlapWaveform is not touched. A file whose later records all differ from the first in mode or sampling time gives the same single-measurement result.

The header comment of the file and the comments in setBinaryData and setBinaryRecordData that say only the first record is used, that a single measurement with index 0 is created, or that each channel holds points under index 0 only all become false. They are rewritten to describe the new behaviour. The binary path needs System.Collections.Generic for the record list, so that import is added. Nothing on the CSV path changes.

A test should open a binary file with two matching records and check two measure rows with indexes 0 and 1, and both keys in every channel's inner table. It should also check that a record with a different selector on a visible channel is skipped, while one that differs only on a hidden channel is accepted. Finally, it should check that a single-record file still produces one row and key 0 only.

@@ -4,13 +4,17 @@
  * axis, channel, measure tables and point hashtables directly, fills unset cursor positions and
  * colors, and restores the window state read from the file. The binary path reads through a
  * BinaryFileManager and rebuilds the same shared tables and point hashtables itself, through
- * setBinaryData, readBinUpdateChSelectInfo and setBinaryRecordData, then applies default window
- * settings. Both paths call loadTable for the amp-dependent tables, and in finally they close the
+ * setBinaryData, readBinUpdateChSelectInfo and setBinaryRecordData. The first record of a binary
+ * file sets the trace conditions and channels, and every later record that shares its trace mode,
+ * sampling time and channel selections is loaded as a further measurement so the records can be
+ * overlaid like a CSV history. The binary path then applies default window settings. Both paths
+ * call loadTable for the amp-dependent tables, and in finally they close the
  * file, refresh cursor values and restore the mouse cursor. confirmSaveChanges offers to save
  * changed data before the file is closed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -331,7 +335,8 @@
 				throw new SetupApplicationException(MessageManager.GetMessage("MSG_W705"));
 			}
 
-			// Only the first record is used; any further records are ignored.
+			// The first record sets the trace conditions and the channel selection; later records
+			// are added as further measurements only when they match it (see isOverlayableRecord).
 			RecordInfoData record = binaryMng.RecordInfo[0];
 
 			// The axis table is cleared, so after the add below it holds only the row built here.
@@ -497,28 +502,37 @@
 			int indexDigital = 4;
 			this.channelSelectTable.AddChannelSelectRowNoExists(indexAnalog, indexDigital);
 
-			// A single visible measurement with index 0 is created, which matches the single
-			// measurement key 0 that setBinaryRecordData stores.
+			// The first record always becomes measurement 0. Each later record whose trace mode,
+			// sampling time and visible channel selections match the first is appended as the next
+			// measurement; records that do not match are left out. Measurement indexes are kept
+			// within the byte range taken by the front measurement selector.
+			List<RecordInfoData> measureRecords = new List<RecordInfoData>();
+			measureRecords.Add(record);
+			for (int recordIndex = 1; recordIndex < binaryMng.RecordInfo.Count; recordIndex++)
+			{
+				if (byte.MaxValue < measureRecords.Count)
+				{
+					break;
+				}
+				RecordInfoData otherRecord = binaryMng.RecordInfo[recordIndex];
+				if (this.isOverlayableRecord(record, otherRecord))
+				{
+					measureRecords.Add(otherRecord);
+				}
+			}
+
+			// One visible measurement row is created per loaded record, with indexes 0, 1, 2 ...
+			// matching the measurement keys that setBinaryRecordData stores.
 			this.measureInfoTable.Rows.Clear();
-			DSTraceInfo.MeasureCommentRow measureRow = this.measureInfoTable.NewMeasureCommentRow();
-			// Multiplying by 10000 treats DrvTime as milliseconds, since one millisecond is 10000
-			// ticks; when DrvTime itself lies outside the DateTime tick range, DateTime.MinValue
-			// is used instead.
-			decimal measureLong = record.DrvTime * 10000;
-			decimal driveTimeSpan = record.DrvTime;
-			if ((decimal)DateTime.MinValue.Ticks <= driveTimeSpan && driveTimeSpan <= DateTime.MaxValue.Ticks)
-			{
-				// 処理なし
-			}
-			else
-			{
-				measureLong = DateTime.MinValue.Ticks;
-			}
-			measureRow.Index = 0;
-			measureRow.Comment = String.Empty;
-			measureRow.MeasureDate = new DateTime((long)measureLong) ;
-			measureRow.MeasureVisible = true;
-			this.measureInfoTable.Rows.Add(measureRow);
+			for (int measureIndex = 0; measureIndex < measureRecords.Count; measureIndex++)
+			{
+				DSTraceInfo.MeasureCommentRow measureRow = this.measureInfoTable.NewMeasureCommentRow();
+				measureRow.Index = measureIndex;
+				measureRow.Comment = String.Empty;
+				measureRow.MeasureDate = this.getBinaryMeasureDate(measureRecords[measureIndex]);
+				measureRow.MeasureVisible = true;
+				this.measureInfoTable.Rows.Add(measureRow);
+			}
 
 			// A separate TraceFileManager is used only to validate the rebuilt tables; any
 			// exception it raises becomes MSG_W714.
@@ -541,11 +555,21 @@
 
 			// バッファに生データを格納する
 			this.analogMeasurePoints = null;
-			// Both point buffers are dropped before the graph is updated, and setBinaryRecordData
-			// then builds new ones.
+			// Both point buffers are dropped before the graph is updated; setBinaryRecordData then
+			// builds new ones for measurement 0 and adds each later measurement to them.
 			this.digitalMeasurePoints = null;
 			this.updateGraphControl();
-			this.setBinaryRecordData(record);
+			for (int measureIndex = 0; measureIndex < measureRecords.Count; measureIndex++)
+			{
+				this.setBinaryRecordData(measureRecords[measureIndex], measureIndex);
+			}
+
+			// As on the CSV path, more than one measurement turns on overlapping waveforms; this
+			// only ever sets OverlapWaveform to true.
+			if (1 < measureRecords.Count)
+			{
+				this.traceFileManager.OverlapWaveform = true;
+			}
 		}
 
 		/// <summary>
@@ -660,7 +684,8 @@
 		/// バッファに生データ(正負の符号あり10進数)を格納し、数値変換時に画面に表示する単位に変換する。
 		/// </summary>
 		/// <param name="traceRecord">生データを格納したレコード情報の構造体</param>
-		private void setBinaryRecordData(RecordInfoData traceRecord)
+		/// <param name="measureIndex">Measurement index the record's points are stored under; 0 starts new point tables.</param>
+		private void setBinaryRecordData(RecordInfoData traceRecord, int measureIndex = 0)
 		{
 			// setBinaryData sets TriggerMode to Auto before calling this method, so on that path
 			// beforePoint is always taken from the record.
@@ -718,30 +743,137 @@
 			}
 
 			// トレース点ハッシュテーブルをトレースファイルの構造のハッシュテーブルに格納する
-			this.analogMeasurePoints = new Hashtable();
-			// Fresh tables replace the ones cleared in setBinaryData.
-			this.digitalMeasurePoints = new Hashtable();
+			// Measurement 0, or a table that is still missing, starts fresh tables that replace the
+			// ones cleared in setBinaryData; later measurements are added to the tables built so far.
+			if (measureIndex == 0 || this.analogMeasurePoints == null)
+			{
+				this.analogMeasurePoints = new Hashtable();
+			}
+			if (measureIndex == 0 || this.digitalMeasurePoints == null)
+			{
+				this.digitalMeasurePoints = new Hashtable();
+			}
 
 			// アナログチャンネルハッシュテーブル
 			foreach (DictionaryEntry pair in analogPointHash)
 			{
-				// Channel keys become 0-based, and each channel holds its points under measurement
-				// index 0 only.
-				Hashtable valHash = new Hashtable();
+				// Channel keys become 0-based, and each channel holds its points under the
+				// measurement index of this record.
 				int chIndex = Convert.ToInt16(pair.Key) - 1;
-				valHash.Add(0, pair.Value);
-				this.analogMeasurePoints.Add(chIndex, valHash);
+				this.addMeasurePoints(this.analogMeasurePoints, chIndex, measureIndex, pair.Value);
 			}
 			// ディジタルチャンネルハッシュテーブル
 			foreach (DictionaryEntry pair in digitalPointHash)
 			{
 				// Digital channels follow the same layout as the analog channels above.
-				Hashtable valHash = new Hashtable();
 				int chIndex = Convert.ToInt16(pair.Key) - 1;
-				valHash.Add(0, pair.Value);
-				this.digitalMeasurePoints.Add(chIndex, valHash);
-			}
-
+				this.addMeasurePoints(this.digitalMeasurePoints, chIndex, measureIndex, pair.Value);
+			}
+
+		}
+
+		/// <summary>
+		/// Stores one measurement's points for a channel, creating the channel's measurement table
+		/// the first time the channel is seen.
+		/// </summary>
+		/// <param name="measurePoints">analogMeasurePoints or digitalMeasurePoints</param>
+		/// <param name="chIndex">0-based channel index</param>
+		/// <param name="measureIndex">measurement index</param>
+		/// <param name="points">the channel's points for this measurement</param>
+		private void addMeasurePoints(Hashtable measurePoints, int chIndex, int measureIndex, object points)
+		{
+			Hashtable valHash = measurePoints[chIndex] as Hashtable;
+			if (valHash == null)
+			{
+				valHash = new Hashtable();
+				measurePoints.Add(chIndex, valHash);
+			}
+			valHash.Add(measureIndex, points);
+		}
+
+		/// <summary>
+		/// Tells whether a later binary record can be shown as a further measurement of the first
+		/// record. The trace mode and sampling time must match, and so must the selector of every
+		/// channel the first record shows, together with the address and data type of channels
+		/// whose selector is "FF". Must be called after the channel info rows have been set from
+		/// the first record.
+		/// </summary>
+		/// <param name="baseRecord">the first record of the file</param>
+		/// <param name="otherRecord">a later record of the file</param>
+		/// <returns>true when otherRecord can be overlaid on baseRecord</returns>
+		private bool isOverlayableRecord(RecordInfoData baseRecord, RecordInfoData otherRecord)
+		{
+			if ((TraceMode)otherRecord.Mode != (TraceMode)baseRecord.Mode)
+			{
+				return false;
+			}
+			if (!otherRecord.SamplingTimeDiv.Equals(baseRecord.SamplingTimeDiv))
+			{
+				return false;
+			}
+
+			foreach (Channel channel in ChannelExtensions.TraceableAnyChannels)
+			{
+				// Only the channels the first record shows are compared; hidden ones are not drawn.
+				if (!this.channelInfoTable.SelectChannelInfoRow(channel).ChannelVisible)
+				{
+					continue;
+				}
+
+				int chValuesIndex = channel.GetNo() - 1;
+				if (channel.IsAnalogChannel())
+				{
+					string value = baseRecord.AnalogCHsel[chValuesIndex].ToString("X2").ToUpper();
+					if (value != otherRecord.AnalogCHsel[chValuesIndex].ToString("X2").ToUpper())
+					{
+						return false;
+					}
+					if (value == "FF"
+						&& (!otherRecord.PchAnalog[chValuesIndex].Equals(baseRecord.PchAnalog[chValuesIndex])
+							|| !otherRecord.AnalogDataType[chValuesIndex].Equals(baseRecord.AnalogDataType[chValuesIndex])))
+					{
+						return false;
+					}
+				}
+				else
+				{
+					string value = baseRecord.DigitalCHsel[chValuesIndex].ToString("X2").ToUpper();
+					if (value != otherRecord.DigitalCHsel[chValuesIndex].ToString("X2").ToUpper())
+					{
+						return false;
+					}
+					if (value == "FF"
+						&& (!otherRecord.PchDigital[chValuesIndex].Equals(baseRecord.PchDigital[chValuesIndex])
+							|| !otherRecord.DigitalDataBit[chValuesIndex].Equals(baseRecord.DigitalDataBit[chValuesIndex])))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a binary record's drive time into the measurement date.
+		/// </summary>
+		/// <param name="traceRecord">レコード情報の構造体</param>
+		/// <returns>measurement date</returns>
+		private DateTime getBinaryMeasureDate(RecordInfoData traceRecord)
+		{
+			// Multiplying by 10000 treats DrvTime as milliseconds, since one millisecond is 10000
+			// ticks; when DrvTime itself lies outside the DateTime tick range, DateTime.MinValue
+			// is used instead.
+			decimal measureLong = traceRecord.DrvTime * 10000;
+			decimal driveTimeSpan = traceRecord.DrvTime;
+			if ((decimal)DateTime.MinValue.Ticks <= driveTimeSpan && driveTimeSpan <= DateTime.MaxValue.Ticks)
+			{
+				// 処理なし
+			}
+			else
+			{
+				measureLong = DateTime.MinValue.Ticks;
+			}
+			return new DateTime((long)measureLong);
 		}
 
 		/// <summary>
